The line-number bar is only as wide as the current line count needs. In a view whose text grows, the bar therefore widens each time the count gains a digit, and all the text beside it jumps sideways. Two views of different length also start their text at different positions. A control should be able to reserve room for a chosen minimum number of digits, so the text stays put until the count really outgrows it. Controls that do not ask for this must keep today's width, and hidden line numbers must still take no room.

The width of the line-number bar comes from a single expression: LineNumbersBarWidth measures the text of Math.Max(TotalLinesCount, 1) in the control's font and adds 10 pixels. Nothing else enters into it except the check on m_showLineNumbers, which makes the width 0 when numbers are hidden. The bar is therefore always exactly as wide as the present count requires, and a control has no way to say that it expects more lines than it has now.

That matters because ClientAreaRectangle subtracts this bar, as the comment at the top of the file says, so the text begins wherever the bar ends. With 99 lines the measured text is "99", and with 100 lines it is "100". One appended line makes the bar a digit wider and pushes the text to the right, and the same happens between 9 and 10 and between 999 and 1000. A view that is filled gradually goes through all of these steps. Views set next to each other, as the comparison control built on this class probably does, can also end up with their text starting at different offsets.

I want the reserve expressed in digits rather than pixels. A pixel minimum would have to be worked out again by the owner for every font, whereas the present code already measures with this.Font, and a digit count goes through that same measurement. So I add a MinLineNumberDigits property and pad the number with leading zeros up to that length before measuring it. The padded string exists only for measuring; it says nothing about how a derived control paints its numbers. A zero is a fair stand-in because digits share one width in most fonts used for text like this.

Another way would be to make LineNumbersBarWidth virtual and let derived controls return what they like. That would have each of them repeat the measuring and the 10-pixel margin, and an owner who merely places a control on a form would have to subclass it to get a steadier bar. A plain property serves both, and the calculation stays in one place.

The default is 1, which leaves existing controls alone. For 250 lines the text is "250" today, and PadLeft with a length of 1 returns "250" again, so the width is identical. With the minimum set to 4, the same control measures "0250", and 9 lines measure "0009", so the bar has the same room in both cases. At 10000 lines the string is already longer than the minimum, PadLeft leaves it as it is, and the bar grows as it does now. The setting is a lower bound and never cuts a number off.

Out-of-range values need a decision. Zero or a negative minimum has no meaning, and PadLeft throws on a negative length, so the setter raises anything below 1 to 1. At the other end, TotalLinesCount is an int and cannot have more than ten digits, so anything above 10 only wastes space and is brought down to 10. Assigning -3 therefore reads back as 1, and 50 reads back as 10. I clamp quietly instead of throwing, since a layout preference is not worth an exception, and the property's summary states the limits.

Changing the minimum while numbers are shown alters the client area, so the setter has to call UpdateScrollBars, as the file's opening comment demands, and then repaint. Derived controls probably compute their horizontal range from the client area, which is why the virtual call matters more than the placement alone. While numbers are hidden the bar is 0 wide whatever the minimum is, so the setter only stores the value and skips that work.

A test should use a small derived control that supplies a settable TotalLinesCount. It should pin that the default width for 250 lines equals the measured "250" plus 10, that with a minimum of 4 the widths for 9 and 250 lines match the measured "0009" and "0250" plus 10, and that 10000 lines still widen the bar. It should also check that hidden numbers give 0 with any minimum, and that -3 and 50 read back as 1 and 10. The comments on the bar's width need to mention the minimum too, because "the widest number plus 10 pixels" is no longer the whole rule.

@@ -3,6 +3,7 @@
  * drawing. The vertical bar's value is the top visible line, and the horizontal bar's value is a
  * pixel offset. DrawingOffset turns both into the origin a derived control paints from.
  * ClientAreaRectangle subtracts the border, the line-number bar and the visible bars.
+ * The line-number bar follows TotalLinesCount but keeps room for MinLineNumberDigits digits.
  * UpdateScrollBars must run again whenever any of these changes. Derived controls supply
  * TotalLinesCount and the bar ranges.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private bool m_vScrollBarLeftAlign = false;
         private bool m_showLineNumbers = false;
+        /// <summary>
+        /// An int line count never has more digits than this, so a wider bar would be wasted.
+        /// </summary>
+        private const int MaxLineNumberDigits = 10;
+        private int m_minLineNumberDigits = 1;
         private MouseScrollMode m_mouseScrollMode = MouseScrollMode.Default;
         private Point m_navigateScrollPosition = Point.Empty;
 
@@ -100,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Smallest number of digits the line-number bar keeps room for, so that the text does not
+        /// shift while the line count grows. Values are limited to 1..10; the default of 1 lets
+        /// the bar follow the line count alone.
+        /// </summary>
+        public int MinLineNumberDigits
+        {
+            get { return m_minLineNumberDigits; }
+            set
+            {
+                m_minLineNumberDigits = Math.Max(1, Math.Min(value, MaxLineNumberDigits));
+                // A hidden bar has no width, so the layout changes only while numbers are shown.
+                if (m_showLineNumbers)
+                {
+                    UpdateScrollBars();
+                    this.Refresh();
+                }
+            }
+        }
+
         public virtual int LineHeight
         {
             get { return this.Font.Height; }
@@ -125,8 +151,8 @@
         }
 
         /// <summary>
-        /// Width of the line-number bar: the widest number plus 10 pixels, or 0 when numbers are
-        /// hidden.
+        /// Width of the line-number bar: the widest number, taken with at least
+        /// MinLineNumberDigits digits, plus 10 pixels, or 0 when numbers are hidden.
         /// </summary>
         public int LineNumbersBarWidth
         {
@@ -137,8 +163,11 @@
                     return 0;
                 }
                 // Math.Max keeps one digit of room for an empty text. With 250 lines, the width is
-                // that of "250" plus 10.
-                return TextRenderer.MeasureText(Convert.ToString(Math.Max(TotalLinesCount, 1)), this.Font).Width + 10;
+                // that of "250" plus 10, or that of "0250" plus 10 when at least 4 digits are
+                // asked for. The zeros are only measured; a longer number is left as it is.
+                string widestNumber = Convert.ToString(Math.Max(TotalLinesCount, 1));
+                widestNumber = widestNumber.PadLeft(m_minLineNumberDigits, '0');
+                return TextRenderer.MeasureText(widestNumber, this.Font).Width + 10;
             }
         }
 
